The plugin loader only looks at the .dll files directly inside the plugin directory, so a plugin kept in its own subfolder with its dependencies is never found. Callers should be able to ask for subfolders to be searched too, while the current top-level behaviour stays the default.

Today `LoadPlugins` calls `Directory.GetFiles(dir, "*.dll")`, which only returns files directly under `dir`, and sorts them by path without regard to case. A plugin that ships with helper assemblies usually goes into a folder of its own, so that helpers from different vendors do not overwrite one another. Such a plugin is silently ignored. `Assembly.LoadFrom` already resolves dependencies that sit next to the loaded file, so the only thing missing is finding the file in the first place.

I want an optional `includeSubdirectories` parameter that defaults to false. The existing startup call passes only the directory, so it still compiles and still loads exactly the same files. I prefer this over always searching recursively, because that would quietly change which assemblies an existing installation loads. When the parameter is set, the search uses `SearchOption.AllDirectories`.

Order matters once subfolders are included. After the first assembly with a given name is loaded, every later file with that name is skipped by the `GetAssemblies` name check. A plain path sort could let `dir\Old\Z.dll` come before `dir\Z.dll` and win. So I sort by depth first, counting `Path.DirectorySeparatorChar` in each path, and then by the existing case-insensitive name order. All returned paths share the same `dir` prefix, so this count compares depth correctly. In top-level mode every file has the same depth, so the order is the same as today. The check against the program's own assemblies uses only the file name against the base directory, so a stray copy of a program assembly in a subfolder is still skipped. I list the files before taking the lock. That only touches the file system and holds no shared state.

As an example, take a directory with `A.dll`, `Vendor\Cam.dll` and `Vendor\Helper.dll`. Without the flag, only `A.dll` is loaded, as now. With the flag, the load order is `A.dll`, `Vendor\Cam.dll`, `Vendor\Helper.dll`. A test should check that the default call ignores subfolders and that a duplicate name in a subfolder loses to the top-level file. The doc comment needs to describe the new parameter.

@@ -21,14 +21,21 @@
 
         /// <summary>
         /// Loads every .dll of <paramref name="dir"/> that is neither loaded yet nor one of the
-        /// program's own assemblies.
+        /// program's own assemblies. With <paramref name="includeSubdirectories"/> the .dll files of
+        /// its subdirectories are loaded too, shallower files first, so a plugin kept in a folder of
+        /// its own together with its dependencies is found.
         /// </summary>
-        public void LoadPlugins(string dir)
+        public void LoadPlugins(string dir, bool includeSubdirectories = false)
         {
             if (!Directory.Exists(dir)) return;
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = Directory.GetFiles(dir, "*.dll", searchOption)
+                .OrderBy(x => x.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             lock (_lock)
             {
-                foreach (var file in Directory.GetFiles(dir, "*.dll").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                foreach (var file in files)
                 {
                     try
                     {
